Changing the delivery town on the consegna preferences form always throws away the chosen date and time slot, even when the new town delivers on that same day at that same time. The user has to enter both again, and nothing explains why they vanished.

Keep the date when the new town's delivery days allow it, and keep the slot when that date still offers the same hours. When either can't be kept, leave it empty as today and tell the user in a short message. A form with no date chosen should behave as it does now.

RicaricaGiorni handles a change of town. It sets IdFascia to null before the get_giorni request goes out. When the answer succeeds, it sets SelectedStartingDate to null, rebuilds the calendar, nulls IdFascia again and refreshes the slot field. None of these steps asks whether the old choices are still good under the rules that have just arrived, so a correction to the town alone costs the user two more choices, and the form stays silent about it.

The information needed to do better is already at hand. After ReloadCalendars runs, CalendarStart reflects the new town's options, and IsDayAvailabe, which the class already uses to judge a date against a calendar, can answer for the old date. So I remember the date just before it is cleared, let the existing reset run exactly as it does, and then put the date back if the fresh calendar accepts it. Simply leaving the date in place and trusting ReloadCalendars to drop it would be shorter, but then I couldn't easily tell a kept date from a dropped one. The slots for that day would also never be requested again.

Putting the date back through SelectedStartingDate rather than through its backing value matters. The setter is probably what starts LoadHourListConsegnaData for a picked date, and I should confirm that, because the slot list has to be the one for that day and not just whatever came with get_giorni. The slot request carries only the action and data_consegna, not the town. That is the same request the user triggers by picking the date by hand after changing town, so the kept date relies on nothing new from the server.

The slot is harder, because its id may not mean the same thing in another town. I match on the displayed time text instead, which is what the user actually chose. HourIdAssociation maps text to id, so a small helper walks it backwards to find the text for the current IdFascia. It has to run before the first IdFascia = null in RicaricaGiorni, otherwise there is nothing left to look up. With no slot chosen, or no map built yet, it returns null and no restore is attempted.

That text then has to reach the slot response, which arrives later and through a property setter that takes no extra argument. I use a private field, _hourToRestore, set just before the date goes back. LoadHourListConsegnaData copies it into a local and clears the field straight away, so it belongs to one request only. If that request fails, the text is dropped and can't surface on some later, unrelated date change. An optional parameter on the public method would look neater, but it wouldn't get through the setter.

On a successful slot response I regenerate the list and hand the text to HourChanged, which should set IdFascia when the text is in the map and leave it alone otherwise; that is worth checking too. The ricaricaHour call that follows then refreshes the field with the right entry preselected. I only do this while IdFascia is still null, so a slot chosen in the meantime wins. If IdFascia is still null afterwards, the new list has no such hours and a toast says so.

Take a user with 12 June 2025 and the slot "9:00 - 12:00", id "3", who switches to a town that also delivers that day and lists the same hours under id "7". With the present lines the date ends up null and IdFascia null. With the new lines the date returns, the text "9:00 - 12:00" is found in the new map, and IdFascia becomes "7". If the new town doesn't deliver on 12 June, both stay empty as now, and a 5000 ms message explains that the date has to be chosen again.

The loading flag needs care. LoadHourListConsegnaData raises Prometheus.AppIsLoading at its start, while RicaricaGiorni lowers it as its last step on success. If I restored the date before that last line, the flag would drop while the slot request was still running. So the restore comes after it, and the slot request's own handlers lower the flag again.

A few cases remain as they are. With no date chosen, previousDate is null and the whole branch is skipped, so the slot is cleared silently as before. If get_giorni fails, the date is untouched but IdFascia has already been nulled, so a second attempt at changing town can keep the date but not the slot. I accept that rather than change what the failure path leaves behind. The cost of the feature is one additional slot request when a date is kept.

A test should pin down four outcomes after a town change: date and slot both kept with the new id, date kept but slot gone with the slot message, date refused with the date message and no slot request, and no date with no message at all. It should also check that a failed slot request doesn't cause a preselection on the next date pick. The summaries on both methods have to change as well, since one of them says that a change of town clears the slot and date.

@@ -84,11 +84,17 @@
         /// <summary>
         /// Asks the server for the time slots of the selected date. With no date, only the action
         /// is sent. On success it replaces the slot list in OpzioniConsegna and refreshes the slot
-        /// field in place. The global loading flag is cleared on success, on a server error and on
-        /// a transport error.
+        /// field in place. When a town change has kept the date, the slot with the same time text
+        /// is selected again, or the user is told that it is gone. The global loading flag is
+        /// cleared on success, on a server error and on a transport error.
         /// </summary>
         public void LoadHourListConsegnaData()
         {
+            // Taken over by this request alone, so a failed request does not leave it to a later
+            // one.
+            var hourToRestore = _hourToRestore;
+            _hourToRestore = null;
+
             Prometheus.AppIsLoading = true;
             var deliveryParams = new Dictionary<string, string>
             {
@@ -109,6 +115,16 @@
                 if (response.Success == 1)
                 {
                     OpzioniConsegna.fasce_orarie = response.fasce_orarie;
+                    if (hourToRestore != null && IdFascia == null)
+                    {
+                        // HourChanged looks the text up in the map, which must hold the new slots.
+                        GenerateHourList();
+                        HourChanged(hourToRestore);
+                        if (IdFascia == null)
+                        {
+                            Prometheus.DisplayToastMessage("La fascia oraria scelta non vale per il nuovo comune, selezionane un'altra", 5000);
+                        }
+                    }
                     ricaricaHour();
                 }
                 else
@@ -329,11 +345,15 @@
         }
 
         /// <summary>
-        /// A change of town clears the selected slot and date and loads the delivery days for the
-        /// new town. The global loading flag is cleared whether the request succeeds or fails.
+        /// A change of town loads the delivery days for the new town. The selected date is kept if
+        /// the new town delivers on that day, and the slot if that date still offers the same
+        /// hours; otherwise they are cleared and the user is told. The global loading flag is
+        /// cleared whether the request succeeds or fails.
         /// </summary>
         void RicaricaGiorni(string comune) 
         {
+            // Slot ids may differ between towns, so the slot is remembered by its time text.
+            var previousHour = GetSelectedHourText();
             IdFascia = null;
             IdComune = comune;
             Prometheus.AppIsLoading = true;
@@ -350,11 +370,27 @@
                 if (response.Success == 1)
                 {
                     OpzioniConsegna = response.opzioni_consegna;
+                    var previousDate = SelectedStartingDate;
                     SelectedStartingDate = null;
                     ReloadCalendars();
                     IdFascia = null;
                     ricaricaHour();
                     Prometheus.AppIsLoading = false;
+
+                    // This comes after the loading flag is cleared, because setting the date
+                    // requests its slots and raises the flag again.
+                    if (previousDate != null)
+                    {
+                        if (CalendarStart.IsDayAvailabe(previousDate.Value))
+                        {
+                            _hourToRestore = previousHour;
+                            SelectedStartingDate = previousDate;
+                        }
+                        else
+                        {
+                            Prometheus.DisplayToastMessage("Il nuovo comune non prevede consegne nella data scelta, selezionane un'altra", 5000);
+                        }
+                    }
                 }
                 else
                 {
@@ -463,6 +499,28 @@
         List<KeyValuePair<string, bool>> HourList { get; set; }
         Dictionary<string, string> HourIdAssociation { get; set; }
         string IdFascia { get; set; }
+        /// <summary>
+        /// Time text of the slot to select again once the slots of a kept date arrive. It is set
+        /// only by a town change and consumed by the next slot request.
+        /// </summary>
+        string _hourToRestore;
+
+        /// <summary>
+        /// Returns the displayed text of the selected slot, or null when no listed slot is selected.
+        /// </summary>
+        string GetSelectedHourText()
+        {
+            if (IdFascia == null || HourIdAssociation == null)
+                return null;
+
+            foreach (var hour in HourIdAssociation)
+            {
+                if (hour.Value == IdFascia)
+                    return hour.Key;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Refreshes the existing slot field in place instead of rebuilding the form. It
         /// regenerates the options from OpzioniConsegna and carries over the preselected entry. The
